When the backfill finds the process behind a batch of file changes but the database write fails, for example because the database is briefly locked or busy, the whole batch is logged and thrown away. Those records have already left the queue, so they never get their attribution, even though a retry half a second later would probably have worked. Attributions found but not yet stored should survive a failed write and be written on a later pass, within a bounded number of retries. Stopping the backfill should still settle them, and there should be a way to see how many are held back or were lost.

Today ProcessDue takes the due records off `_pending` under `_gate` and asks the attributor about each one. Each hit goes into a local `updates` list, and `updates` is then handed to `_db.ApplyAttributions` outside the lock. The comment above that call admits the weak spot: after a failed write the updates are only logged, because their records have already left the queue. The catch block writes one line saying "Could not write attribution for N change(s)" and returns. The list was a local, so the attributions are gone, and `Attributed` is never incremented for them.

That is a poor trade. Finding the attribution is the expensive and time-sensitive part. The attributor only has a window of up to `GiveUpAfter` to match a change. Writing the result is cheap and can be retried at any time. A failed write is most likely transient, such as a locked or busy database file, so throwing away something we already worked out is the wrong default.

I want the lost-on-failure behaviour to become retained-on-failure, with a bound. I keep a `_unwritten` list on the instance, guarded by `_gate`. At the start of each pass, still inside the lock, everything in it is moved to the front of `updates`. The attributions found in this pass are appended after it, so the oldest unwritten results reach the database first. If the write throws, the same `updates` list goes back into `_unwritten` for the next pass. The timer ticks every 500 ms, so the retry comes quickly without any new timer of its own.

I also considered putting the records themselves back on `_pending` so they get attributed again. The code already shows why that is worse. A requeued record older than `GiveUpAfter` that misses is counted as Unmatched. The attributor may also not be able to match it a second time, because its window has passed. Keeping the finished `AttributionUpdate` values avoids both problems and never calls the attributor twice for the same record.

Retries need an end, or a database that stays broken would grow `_unwritten` on every tick. I count consecutive failed writes in `_failedWrites`. Any successful write resets it to zero. When it reaches a new public constant `MaxWriteAttempts`, set to 20, which is about 10 s at one pass every 500 ms, the held batch is given up. The count goes into a new public counter `WriteAbandoned`, and the original "Could not write attribution for N change(s): …" message is logged. That bound also limits memory. Each pass can add at most what was taken from a queue capped at `MaxPending`, and the carried list is dropped after 20 failures in a row. I count failures rather than the age of each update because the code here only builds `AttributionUpdate` values and never reads their fields.

The final pass from Dispose is the other end. With `final` true, a failed write gives up at once and counts into `WriteAbandoned`, because no later pass will come. Before that, the final pass does pick up `_unwritten` like any other pass, so stopping the service makes one last attempt at anything held back. The Dispose summary and the file's header comment both need to say this. The header currently describes only the miss-retry path and says Dispose settles "everything still queued", which would now leave out the held writes.

Logging also changes. A database that is down for a few seconds would otherwise produce a warning on every tick. I log the retry case only on the first failure of a run, with the attempt number and the exception. The give-up case keeps the existing message text exactly, so anyone searching logs for it still finds real data loss under the same words.

There are concurrency points to check. `_failedWrites` is only touched inside the `_running` guard, which already keeps passes from overlapping, so it needs no lock. `_unwritten` is drained under `_gate` and refilled under `_gate` in the catch block. Only the pass that emptied it can refill it, so order is kept. A new `UnwrittenCount` property reads it under `_gate`, just as `PendingCount` does.

I deliberately leave `PendingCount` meaning only the queue. Callers wait for it to reach zero, and one loop checks it alongside another counter. If it also counted held-back writes, those waits would behave differently when the database fails. Anyone who needs the write backlog can read `UnwrittenCount`.

Counting stays honest. `Attributed` is still added only on a successful write, and a carried update is included in exactly one successful call, so nothing is counted twice. `AttributedOnRetry` and `SlowestMilliseconds` are still measured when the attributor hits, not when the row lands. That is right, because they describe the attributor's timing. One thing still to check is whether `ApplyAttributions` is transactional. If it is not, a retry probably rewrites rows that were already stored, which should be harmless because the same values are written again. `_sessions` is passed again on the retry as before. Whether a failed call can leave a stale entry in it is something I should confirm in `DatabaseManager`.

Here is an example with a change detected at 0 s, matched at 3 s, and a write that throws at 3 s. Today the log line appears, `Attributed` stays at 0, and the row never gets its process. With the new lines, `UnwrittenCount` becomes 1 and `_failedWrites` becomes 1. At 3.5 s the carried update is written together with whatever that pass found. If that succeeds, `Attributed` rises by the full count and `_failedWrites` returns to 0.

Now suppose the database stays down. Passes at 3.5 s, 4 s and so on keep failing quietly. The 20th failure in a row, about 9.5 s after the first, gives up: `WriteAbandoned` rises by the size of the held batch, `UnwrittenCount` drops to 0, and the original message is logged once. If Dispose runs during that outage, its final pass tries the held batch once, and on failure gives up at once.

A test should use `startTimer: false` and a fake `utcNow`, and drive ProcessDue by hand with a database that throws a set number of times. It should pin down four things. A failure followed by a success writes every update in the right order and counts it once in `Attributed`. Exactly `MaxWriteAttempts` failures in a row give up and count into `WriteAbandoned`. A failing final pass gives up at once. `PendingCount` never counts held-back writes.

@@ -2,9 +2,11 @@
  * Queues recorded file changes and asks the IFileAttributor for the process behind each one once
  * it is at least FirstAttempt old. Passes run on a 500 ms timer tick or a direct call to
  * ProcessDue. Attributions found in a pass are gathered under the lock and then written to the
- * database in one ApplyAttributions call. Misses are requeued ahead of newer records and retried
- * on each pass until GiveUpAfter. Dispose stops the timer and runs a final pass that settles
- * everything still queued.
+ * database in one ApplyAttributions call. If that write fails, the batch is kept and written again
+ * ahead of newer attributions on each following pass, until MaxWriteAttempts writes in a row have
+ * failed. Misses are requeued ahead of newer records and retried on each pass until GiveUpAfter.
+ * Dispose stops the timer and runs a final pass that settles everything still queued, including
+ * attributions whose write failed earlier.
  */
 using QuaveNex.Data;
 using QuaveNex.Models;
@@ -24,6 +26,11 @@
     public static readonly TimeSpan FirstAttempt = TimeSpan.FromSeconds(3);
     public static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(10);
     public const int MaxPending = 100_000;
+    /// <summary>
+    /// Consecutive failed writes after which the attributions still held are given up and counted
+    /// in WriteAbandoned; at one pass every 500 ms this is about 10 s of retrying.
+    /// </summary>
+    public const int MaxWriteAttempts = 20;
     private readonly IFileAttributor _attributor;
     private readonly DatabaseManager _db;
     private readonly Action<string> _log;
@@ -41,9 +48,16 @@
     /// AttributedOnRetry.
     /// </summary>
     private readonly HashSet<long> _retried = [];
+    /// <summary>
+    /// Attributions whose write failed, oldest first, written again at the start of the next pass.
+    /// Guarded by _gate.
+    /// </summary>
+    private readonly List<DatabaseManager.AttributionUpdate> _unwritten = new();
+    /// <summary>Writes that have failed in a row; reset by any successful write.</summary>
+    private int _failedWrites;
     private int _running;
 
-    public long Attributed, Unmatched, Dropped, AttributedOnRetry, SlowestMilliseconds;
+    public long Attributed, Unmatched, Dropped, AttributedOnRetry, SlowestMilliseconds, WriteAbandoned;
 
     public AttributionBackfill(IFileAttributor attributor, DatabaseManager db, Action<string> log,
         bool startTimer = true, Func<DateTime>? utcNow = null)
@@ -54,6 +68,9 @@
     }
 
     public int PendingCount { get { lock (_gate) return _pending.Count; } }
+
+    /// <summary>Attributions found but not yet written because the last write failed.</summary>
+    public int UnwrittenCount { get { lock (_gate) return _unwritten.Count; } }
 
     /// <summary>Cheap and synchronous: only queues the record for a later attempt.</summary>
     public void Enqueue(FileEventRecord record)
@@ -79,6 +96,10 @@
             var notYet = new List<FileEventRecord>();
             lock (_gate)
             {
+                // Attributions left over from a failed write go first, so they reach the database
+                // before anything found in this pass.
+                updates.AddRange(_unwritten);
+                _unwritten.Clear();
                 var due = new List<FileEventRecord>();
                 // Stops at the first record younger than FirstAttempt, so records behind it wait
                 // even if older; a final pass takes everything.
@@ -109,19 +130,44 @@
                     foreach (FileEventRecord r in kept) _pending.Enqueue(r);
                 }
             }
-            // The database write happens outside the lock, so Enqueue is not blocked by it; after
-            // a failed write the updates are only logged, since their records have already left
-            // the queue.
+            // The database write happens outside the lock, so Enqueue is not blocked by it. A failed
+            // write keeps its updates for the next pass, since their records have already left the
+            // queue; they are given up only after MaxWriteAttempts failures in a row, or when the
+            // final pass fails.
             if (updates.Count == 0) return;
-            try { _db.ApplyAttributions(updates, _sessions); Interlocked.Add(ref Attributed, updates.Count); }
-            catch (Exception ex) { _log($"Could not write attribution for {updates.Count} change(s): {ex.GetType().Name}: {ex.Message}"); }
+            try
+            {
+                _db.ApplyAttributions(updates, _sessions);
+                Interlocked.Add(ref Attributed, updates.Count);
+                _failedWrites = 0;
+            }
+            catch (Exception ex)
+            {
+                _failedWrites++;
+                if (final || _failedWrites >= MaxWriteAttempts)
+                {
+                    _failedWrites = 0;
+                    Interlocked.Add(ref WriteAbandoned, updates.Count);
+                    _log($"Could not write attribution for {updates.Count} change(s): {ex.GetType().Name}: {ex.Message}");
+                }
+                else
+                {
+                    lock (_gate) _unwritten.AddRange(updates);
+                    // Only the first failure of a run is logged, so a database that stays busy
+                    // does not log on every tick.
+                    if (_failedWrites == 1)
+                        _log($"Could not write attribution for {updates.Count} change(s), retrying on later passes " +
+                            $"(attempt {_failedWrites} of {MaxWriteAttempts}): {ex.GetType().Name}: {ex.Message}");
+                }
+            }
         }
         finally { Volatile.Write(ref _running, 0); }
     }
 
     /// <summary>
     /// The timer is stopped first, and a pass it is running ends, then a final pass attributes or
-    /// gives up on everything still pending.
+    /// gives up on everything still pending and makes one last attempt to write attributions held
+    /// back by earlier failed writes.
     /// </summary>
     public void Dispose()
     {
